The "Check All" box for the working days does not track the day list. Unchecking a single day leaves it checked. Checking every day by hand leaves it unchecked. Loading a command whose mask covers every day does not tick it either.

Clicking Check All also sends one command-changed notification for each day it flips, and another at the end. Listeners see a run of half-applied masks.

The box should always show whether every day is checked. One click on it should publish exactly one change. Keeping the box in sync must never uncheck or recheck days by itself.

Today the Check All box only pushes its state one way. In CommandTextChanged, when the sender is CHB_GTOWH_AllDayOfWork, the code loops over CLB_GTOWH_DayOfWork.Items and calls SetItemChecked with the box's own Checked value. Then it copies Command_Text into both lists and raises OnCommandContextChanged. Nothing flows back the other way. CommandItemChanged only refreshes Command_List[0] and UpdatedCommand_List[0] and raises the event. It never looks at CHB_GTOWH_AllDayOfWork. CommandIDChanged and SetDefaultValue set CLB_GTOWH_DayOfWork.HexValue and also leave the box alone. Once a user touches a single day, or a command is loaded from text, the box can claim the opposite of what the list shows.

The second problem comes from how the pieces are wired. CommandItemChanged takes an ItemCheckEventArgs, so base.BindEvent probably attaches it to the list's ItemCheck event. SetItemChecked raises ItemCheck for each item whose state actually changes. Take seven unchecked days and a click on Check All. CommandItemChanged runs once for each of the seven items, and each run publishes through OnCommandContextChanged. Then the tail of CommandTextChanged publishes an eighth time. Only that last one carries the finished mask. The earlier ones describe a state the user never asked for.

The obvious fix is to set CHB_GTOWH_AllDayOfWork.Checked from CommandItemChanged. On its own that is dangerous. Setting Checked raises the box's change event, which probably routes back into CommandTextChanged with the box as sender. That path runs the loop and forces every item to the box's new value.

Here is the bad case. Seven days are checked and the user unchecks one. A naive sync unchecks the box. The box's handler then unchecks the remaining six days, against the user's intent. So the sync needs a way to tell "the user clicked the box" apart from "code moved the box". The same holds for "the user clicked a day" versus "the Check All loop moved a day".

I will use one private flag, syncingDayOfWork. It is true while code is driving either control. CommandTextChanged returns early if the sender is the Check All box and the flag is set. CommandItemChanged returns early whenever the flag is set. The Check All loop sets the flag in a try/finally around SetItemChecked. The per-item events are then swallowed, and the single publish at the end of CommandTextChanged remains.

Writing the box's state goes through a helper that saves and restores the previous flag value instead of forcing it back to false. That way it can also run inside an outer sync without ending it early. The helper does nothing if the box already has the wanted value. That avoids a pointless change event.

The alternative would be to unhook and rehook the event handlers around each programmatic change. The wiring lives in base.BindEvent, and I do not know exactly which events it attaches, so detaching by hand in this class would be fragile. A boolean guard stays inside the class and does not depend on how the base wires things. Another option is to re-derive the box's state from HexValue. That would mean assuming how bits map to list positions under MaskBitSize 8. Checking item states through GetItemChecked avoids that assumption and stays on the same CheckedListBox surface the file already uses through Items and SetItemChecked.

CommandItemChanged has a timing trap. ItemCheck fires before the item takes its new state, so GetItemChecked(e.Index) still returns the old value inside the handler. Counting checked items at that moment would always be one step behind. When the user checks the last unchecked day, the box would stay unchecked.

The helper that decides "all checked" therefore takes a pending index and a pending value. For the item at e.Index it uses e.NewValue == CheckState.Checked. For every other item it uses GetItemChecked. Where no change is pending, the caller passes -1 so every item is read as it stands. If the list has no items, the helper answers false, so an empty list never shows a ticked Check All.

Two worked examples. First: seven days, all checked, box checked, user unchecks the third day. Today, CommandItemChanged publishes and the box stays checked. With the change, the handler sees the third item pending as unchecked, so the answer is false. It unchecks the box under the flag, and the box's own event returns at once without touching the days. Then it publishes as before, once, so the other six days stay checked.

Second: the same seven days all unchecked, user clicks Check All. Today that gives eight notifications, seven of them mid-loop. With the change the seven ItemCheck calls return at the guard. The loop ends, the flag is cleared, and CommandTextChanged publishes exactly once.

Loading needs its own sync. CommandIDChanged assigns HexValue from the parsed command. If that assignment raises ItemCheck, the normal per-item path already keeps the box right as each item flips. A control that sets its items without raising ItemCheck would leave the box stale, though, so I sync explicitly right after the HexValue assignment, reading current states. In SetDefaultValue the HexValue assignment probably happens before base.BindEvent wires anything, so no handler runs there at all. A sync after that assignment makes the initial box state match the default mask whatever the designer left it at. SetDefaultValue runs before base.BindEvent, so nothing is published by it.

The publishing code is duplicated between the two handlers. It is the same pair of lines copying Command_Text into Command_List[0] and UpdatedCommand_List[0] and calling OnCommandContextChanged with this.Text, Command_Text and an empty string. I will move it into one private method so both keep the same payload. The object array passed to OnCommandContextChanged stays exactly as it is, so whatever consumes it sees the same three items. The per-handler comment in CommandTextChanged and the class header comment both describe the old behaviour, so I will bring them up to date.

Caller-visible differences are limited to two. First, listeners of OnCommandContextChanged get one notification per Check All click rather than one per flipped day plus one. Second, the Check All box now reflects the list after day clicks, loads and defaults. GetCommandText, GetCommandList, GetUpdatedCommandList and SetCommandText keep their signatures and results. The GTOWH constructor still runs the same sequence, so the tab page and the device configuration entry keyed on "GTOWH" keep working unchanged.

A test should pin down several things. Checking each day one by one ticks the box only when the last one is checked. Unchecking any single day clears the box and leaves the other days checked. One Check All click raises OnCommandContextChanged exactly once, with the full mask in Command_List[0]. SetCommandText with a mask covering every day leaves the box ticked, and one missing a day leaves it clear. A day list with no items never shows the box ticked.

@@ -4,7 +4,8 @@
  * first, because it creates sMode and the one-slot Command_List and UpdatedCommand_List that every
  * later step indexes; it then seeds Command_List[0] from GetCommandText. Control edits reach
  * CommandTextChanged or CommandItemChanged, which copy Command_Text into both lists and raise
- * OnCommandContextChanged. SetCommandText parses incoming text into GTOWH_List[0] and then calls
+ * OnCommandContextChanged once per user edit; the Check All box is kept checked exactly when every
+ * day entry is. SetCommandText parses incoming text into GTOWH_List[0] and then calls
  * CommandIDChanged to write those values back into the controls.
  */
 using System;
@@ -27,6 +28,11 @@
         /// "3", so its order must follow CB_GTOWH_Mode's items.
         /// </summary>
         public string[] sMode;
+        /// <summary>
+        /// True while the day list or the Check All box is being set from code, so that the item
+        /// and check events raised along the way neither recurse nor publish half-applied masks.
+        /// </summary>
+        private bool syncingDayOfWork = false;
         public GTOWH()
         {
             InitializeComponent();
@@ -65,6 +71,7 @@
             // Pads a one-character hex value to two characters, so "7" becomes "07"; longer values
             // are unchanged.
             CLB_GTOWH_DayOfWork.HexValue = defaultCommand.DayOfWork.PadLeft(2, '0');
+            SyncAllDayOfWorkCheck();
 
             Command_List = new string[1];
             UpdatedCommand_List = new string[1];
@@ -72,22 +79,41 @@
 
         public override void CommandTextChanged(object sender, EventArgs e)
         {
-            // The Check All box sets every day entry to its own checked state.
+            // The Check All box sets every day entry to its own checked state; the item events
+            // raised by the loop are held back so that only one change is published. When the
+            // box itself is being set from code, nothing is applied or published here.
             if (sender.Equals(CHB_GTOWH_AllDayOfWork))
             {
-                for (int i = 0; i < CLB_GTOWH_DayOfWork.Items.Count; i++)
-                {
-                    CLB_GTOWH_DayOfWork.SetItemChecked(i, CHB_GTOWH_AllDayOfWork.Checked);
-                }
-            }
-            UpdatedCommand_List[0] = Command_List[0] = this.Command_Text;
-            OnCommandContextChanged(new object[] { this.Text, Command_Text, "" }, e);
+                if (syncingDayOfWork)
+                {
+                    return;
+                }
+                syncingDayOfWork = true;
+                try
+                {
+                    for (int i = 0; i < CLB_GTOWH_DayOfWork.Items.Count; i++)
+                    {
+                        CLB_GTOWH_DayOfWork.SetItemChecked(i, CHB_GTOWH_AllDayOfWork.Checked);
+                    }
+                }
+                finally
+                {
+                    syncingDayOfWork = false;
+                }
+            }
+            PublishCommandText(e);
         }
 
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
         {
-            UpdatedCommand_List[0] = Command_List[0] = this.Command_Text;
-            OnCommandContextChanged(new object[] { this.Text, Command_Text, "" }, e);
+            if (syncingDayOfWork)
+            {
+                return;
+            }
+            // ItemCheck is raised before the item takes its new state, so the pending value is
+            // used for that item when deciding whether every day will be checked.
+            SetAllDayOfWorkCheck(AreAllDaysChecked(e.Index, e.NewValue == CheckState.Checked));
+            PublishCommandText(e);
         }
 
         public override string GetCommandText()
@@ -198,6 +224,7 @@
                 // A mode code not found in sMode falls back to the default command's mode index.
                 CB_GTOWH_Mode.SelectedIndex = (modeIndex == -1 ? defaultMode : modeIndex);
                 CLB_GTOWH_DayOfWork.HexValue = command.DayOfWork.PadLeft(2, '0');
+                SyncAllDayOfWorkCheck();
                 TB_GTOWH_WorkingHoursStart1.Text = command.WorkingHoursStart1;
                 TB_GTOWH_WorkingHoursEnd1.Text = command.WorkingHoursEnd1;
                 TB_GTOWH_WorkingHoursStart2.Text = command.WorkingHoursStart2;
@@ -208,5 +235,62 @@
                 Program.WriteSystemLog(ex);
             }
         }
+
+        private void PublishCommandText(EventArgs e)
+        {
+            UpdatedCommand_List[0] = Command_List[0] = this.Command_Text;
+            OnCommandContextChanged(new object[] { this.Text, Command_Text, "" }, e);
+        }
+
+        /// <summary>
+        /// Sets the Check All box from the day list as it currently stands.
+        /// </summary>
+        private void SyncAllDayOfWorkCheck()
+        {
+            SetAllDayOfWorkCheck(AreAllDaysChecked(-1, false));
+        }
+
+        /// <summary>
+        /// Returns true when every day entry is checked, reading pendingChecked for the entry at
+        /// pendingIndex instead of its current state; an empty list is never all checked.
+        /// </summary>
+        private bool AreAllDaysChecked(int pendingIndex, bool pendingChecked)
+        {
+            int count = CLB_GTOWH_DayOfWork.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                bool isChecked = (i == pendingIndex) ? pendingChecked : CLB_GTOWH_DayOfWork.GetItemChecked(i);
+                if (!isChecked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the Check All box without letting its change event apply it to the day list.
+        /// </summary>
+        private void SetAllDayOfWorkCheck(bool allChecked)
+        {
+            if (CHB_GTOWH_AllDayOfWork.Checked == allChecked)
+            {
+                return;
+            }
+            bool wasSyncing = syncingDayOfWork;
+            syncingDayOfWork = true;
+            try
+            {
+                CHB_GTOWH_AllDayOfWork.Checked = allChecked;
+            }
+            finally
+            {
+                syncingDayOfWork = wasSyncing;
+            }
+        }
     }
 }
